The blocking and awaited paths of the policy-limit query each carry their own copy of the policy lookup, the product and limitator setup, and the rules that set the min and max reached flags. A comment has to warn maintainers to change both copies, and a missed one would make the two paths give different answers for the same policy. Each of those rules should be stated once and serve both paths. Responses, messages, flag values and the order of work must stay exactly as they are for callers of either path.

The handler answers the same question in two ways, one blocking and one awaited, and nearly everything around the database calls is written out twice. The lookup filter with its two Include calls appears in each entry point. The product and limitator setup appears at the top of each inner method, and the four flag comparisons appear at the bottom of each. The comment on the blocking inner method admits the cost: it tells the reader that counting rules and flag comparisons must be changed in both places so that Handle and HandleAsync agree.

That kind of warning only works if somebody reads it. The explanation of the inclusive comparisons sits only in the awaited version, so a person editing the blocking version sees four bare comparisons with no hint of why they use >= and <=. If one copy changed to a strict comparison and the other did not, a policy sitting exactly on its limit would get different answers depending on the path taken. Nothing in the compiler would object.

What really differs between the paths is small: one calls FirstOrDefault and Count, the other awaits FirstOrDefaultAsync and CountAsync. Everything that does not touch the database through one of those operators can be shared. So I split along that line: a shared piece that describes the lookup, one that prepares the response before the counts, and one that sets the flags after them.

For the lookup, SelectPolicy takes the policies and the query and returns an IQueryable with the id filter and both includes applied. It executes nothing, because LINQ to Entities defers until a terminal operator runs. HandleAsync then awaits FirstOrDefaultAsync on it and Handle calls FirstOrDefault. Passing dbContext.Policies rather than the whole context keeps the helper static and makes it plain that it depends on nothing else. The id is still read from the captured query object inside the expression, as it is today, so it should translate in the same way.

For the setup, SetPolicyDetails resolves the product, asks the factory for the limitator, and copies the portfolio id, product code and limitator to the response. I keep it as a step that runs before the first count, where the work happens now. It would be tempting to fold it into the flag step and have a single shared method after the counts, but then a failure in product or limitator resolution would surface only after the counts had run, and the order of database work would shift. This change has no reason to alter that.

For the flags, SetLimitFlags takes the response and the number of insureds. The number of coverages is already on the response, but the insured count is only a local variable, so it has to be passed in. The limitator is also already on the response by then, so the helper reads it from there instead of taking another argument. This relies on the response's Limitator property being a plain property that exposes the same min and max members as the factory's result. That is probably so, and a build plus one test settles it.

I considered making the blocking path call the awaited one and wait for the result, which would remove even more text. I reject it because blocking on a task can deadlock where a synchronization context is present, and it would wrap failures differently if done with Wait or Result. The opposite, having the awaited path call the blocking one, would give up asynchronous database access. Sharing the plain parts and leaving the execution separate avoids both problems.

The count queries therefore stay written out in both inner methods. They are expression trees bound directly to their terminal operators, and they are the one part where the two bodies truly differ. The comment on the blocking method has to change with this: it should now ask only for the counting queries to be kept in step, since the flag comparisons no longer have a second copy.

A worked case shows the flags keep their meaning. Take a limitator with MinNbOfInsureds 1 and MaxNbOfInsureds 3, and a policy with 3 counted insureds. Today 3 >= 3 sets InsuredMaxReached to true and 3 <= 1 leaves InsuredMinReached false, in both copies. Afterwards SetLimitFlags receives 3, evaluates the same two comparisons against the same limitator, and gives true and false again on either path.

The boundary where the limits coincide is worth checking as well. With MinNbOfCoverages and MaxNbOfCoverages both 1 and NumberOfCoverages at 1, the present lines set CoverageMaxReached and CoverageMinReached both to true, and the shared version does the same. If NumberOfCoverages is 0, the maximum flag is false and the minimum flag is true before and after. The note on inclusive comparisons moves along with the code, so it now explains the only copy there is.

The missing-policy case needs no new handling. The null check stays in each entry point right after the lookup, so the shared setup is never reached without a policy. Both paths keep adding the same error message themselves; it is a small branch, and pulling it out would bring little next to the rules that carry real logic. In the awaited method the setup still runs inside the async body, so an exception from it still lands in the returned task rather than being thrown directly at the caller.

A test should run the same policy through Handle and HandleAsync and assert that the portfolio id, product code, limitator, counts and all four flags match. It should use counts below, at and above each limit, including equal minimum and maximum. One more case with an unknown id should confirm that both paths still answer with the PolicyEntityNotFound error. A limitator factory stub that records when it is called could also pin down that resolution happens before the counts.

@@ -58,9 +58,8 @@
             var dbContext = _dbContextFactory.Get();
             var queryResponse = new PolicyLimitQueryResponse();
 
-            // Loads the policy by id with coverages and portfolio included; FirstOrDefaultAsync
-            // yields null when no row matches.
-            var policyEntity = await dbContext.Policies.Where(p => p.PolicyId == query.PolicyId).Include(p => p.Coverages).Include(p => p.Portfolio).FirstOrDefaultAsync();
+            // FirstOrDefaultAsync yields null when no row matches.
+            var policyEntity = await SelectPolicy(dbContext.Policies, query).FirstOrDefaultAsync();
             if (policyEntity == null)
             {
                 // With no policy, the response holds only this error, while counts, flags,
@@ -80,7 +79,7 @@
             var queryResponse = new PolicyLimitQueryResponse();
 
             // Same lookup and not-found message as HandleAsync, but blocking.
-            var policyEntity = dbContext.Policies.Where(p => p.PolicyId == query.PolicyId).Include(p => p.Coverages).Include(p => p.Portfolio).FirstOrDefault();
+            var policyEntity = SelectPolicy(dbContext.Policies, query).FirstOrDefault();
             if (policyEntity == null)
             {
                 queryResponse.Messages.Add(new Message("ErrorPolicyLimitQueryAsync", MessageSeverity.Error, "PolicyEntityNotFound"));
@@ -98,15 +97,7 @@
         /// </summary>
         async Task<PolicyLimitQueryResponse> InnerPolicyLimitQueryHandlerAsync(Core.Models.Policy policyEntity, PolicyLimitQueryResponse queryResponse, IFendeVanDbContext dbContext)
         {
-            // The product may come from current information rather than from the policy's own
-            // codes.
-            var policyProduct = GetPolicyProduct(policyEntity);
-
-            var policyLimitator = _limitatorFactory.GetLimitator(policyProduct);
-
-            queryResponse.PortfolioId = policyEntity.PortfolioId;
-            queryResponse.PolicyProductCode = policyEntity.PolicyProductCode;
-            queryResponse.Limitator = policyLimitator;
+            SetPolicyDetails(policyEntity, queryResponse);
 
             // Counts ElectIncome transactions across every coverage of the policy, whatever its
             // coverage type, by flattening each coverage's Transactions.
@@ -130,6 +121,72 @@
             // Counts non-owner insureds: an IsOwner of null or false is counted, an IsOwner of
             // true is not.
             var numberOfInsureds = await dbContext.Insureds.CountAsync(i => i.PolicyId == policyEntity.PolicyId && (!i.IsOwner.HasValue || !i.IsOwner.Value));
+
+            SetLimitFlags(queryResponse, numberOfInsureds);
+            return queryResponse;
+        }
+
+        /// <summary>
+        /// Blocking copy of the async inner method; changes to the counting queries must be made
+        /// in both so Handle and HandleAsync agree.
+        /// </summary>
+        PolicyLimitQueryResponse InnerPolicyLimitQueryHandler(Core.Models.Policy policyEntity, PolicyLimitQueryResponse queryResponse, IFendeVanDbContext dbContext)
+        {
+            SetPolicyDetails(policyEntity, queryResponse);
+
+            queryResponse.NumberOfElectIncomeTransactions = dbContext.Coverages
+                                                                    .Where(c => c.PolicyId == policyEntity.PolicyId)
+                                                                    .SelectMany(c => c.Transactions)
+                                                                    .Where(c => c.TransactionType == TransactionType.ElectIncome)
+                                                                    .Count();
+
+            queryResponse.NumberOfRecurringWithdrawalTransactions = dbContext.Coverages
+                                                                    .Where(c => c.PolicyId == policyEntity.PolicyId)
+                                                                    .SelectMany(c => c.Transactions)
+                                                                    .Where(c => c.TransactionType == TransactionType.RecurringWithdrawal)
+                                                                    .Count();
+
+            queryResponse.NumberOfCoverages = dbContext.Coverages.Count(c => c.CoverageType == CoverageType.Coverage && c.ProductCode != CoverageProductCode.WaiverSpecifiedPremium
+                                                                            && c.ProductCode != CoverageProductCode.TermAdditionalInsured && c.PolicyId == policyEntity.PolicyId);
+
+            var numberOfInsureds = dbContext.Insureds.Count(i => i.PolicyId == policyEntity.PolicyId && (!i.IsOwner.HasValue || !i.IsOwner.Value));
+
+            SetLimitFlags(queryResponse, numberOfInsureds);
+            return queryResponse;
+        }
+
+        /// <summary>
+        /// Describes the lookup of the queried policy by id, with coverages and portfolio included.
+        /// Nothing runs until the caller executes it, blocking or awaited.
+        /// </summary>
+        static IQueryable<Core.Models.Policy> SelectPolicy(IQueryable<Core.Models.Policy> policies, PolicyLimitQuery query)
+        {
+            return policies.Where(p => p.PolicyId == query.PolicyId).Include(p => p.Coverages).Include(p => p.Portfolio);
+        }
+
+        /// <summary>
+        /// Resolves the product and its limitator, then copies the portfolio id, product code and
+        /// limitator to the response. Both inner methods call it before their counts.
+        /// </summary>
+        void SetPolicyDetails(Core.Models.Policy policyEntity, PolicyLimitQueryResponse queryResponse)
+        {
+            // The product may come from current information rather than from the policy's own
+            // codes.
+            var policyProduct = GetPolicyProduct(policyEntity);
+            var policyLimitator = _limitatorFactory.GetLimitator(policyProduct);
+
+            queryResponse.PortfolioId = policyEntity.PortfolioId;
+            queryResponse.PolicyProductCode = policyEntity.PolicyProductCode;
+            queryResponse.Limitator = policyLimitator;
+        }
+
+        /// <summary>
+        /// Compares the insured and coverage counts with the limitator already on the response.
+        /// NumberOfCoverages must be set before this is called.
+        /// </summary>
+        static void SetLimitFlags(PolicyLimitQueryResponse queryResponse, int numberOfInsureds)
+        {
+            var policyLimitator = queryResponse.Limitator;
 
             // Comparisons are inclusive. With MaxNbOfInsureds 3, a count of 3 already sets
             // InsuredMaxReached. With MinNbOfInsureds 1, a count of 1 sets InsuredMinReached. When
@@ -138,45 +195,6 @@
             queryResponse.CoverageMaxReached = queryResponse.NumberOfCoverages >= policyLimitator.MaxNbOfCoverages;
             queryResponse.InsuredMinReached = numberOfInsureds <= policyLimitator.MinNbOfInsureds;
             queryResponse.CoverageMinReached = queryResponse.NumberOfCoverages <= policyLimitator.MinNbOfCoverages;
-            return queryResponse;
-        }
-
-        /// <summary>
-        /// Blocking copy of the async inner method; changes to counting rules or flag comparisons
-        /// must be made in both so Handle and HandleAsync agree.
-        /// </summary>
-        PolicyLimitQueryResponse InnerPolicyLimitQueryHandler(Core.Models.Policy policyEntity, PolicyLimitQueryResponse queryResponse, IFendeVanDbContext dbContext)
-        {
-            var policyProduct = GetPolicyProduct(policyEntity);
-
-            var policyLimitator = _limitatorFactory.GetLimitator(policyProduct);
-
-            queryResponse.PortfolioId = policyEntity.PortfolioId;
-            queryResponse.PolicyProductCode = policyEntity.PolicyProductCode;
-            queryResponse.Limitator = policyLimitator;
-
-            queryResponse.NumberOfElectIncomeTransactions = dbContext.Coverages
-                                                                    .Where(c => c.PolicyId == policyEntity.PolicyId)
-                                                                    .SelectMany(c => c.Transactions)
-                                                                    .Where(c => c.TransactionType == TransactionType.ElectIncome)
-                                                                    .Count();
-
-            queryResponse.NumberOfRecurringWithdrawalTransactions = dbContext.Coverages
-                                                                    .Where(c => c.PolicyId == policyEntity.PolicyId)
-                                                                    .SelectMany(c => c.Transactions)
-                                                                    .Where(c => c.TransactionType == TransactionType.RecurringWithdrawal)
-                                                                    .Count();
-
-            queryResponse.NumberOfCoverages = dbContext.Coverages.Count(c => c.CoverageType == CoverageType.Coverage && c.ProductCode != CoverageProductCode.WaiverSpecifiedPremium
-                                                                            && c.ProductCode != CoverageProductCode.TermAdditionalInsured && c.PolicyId == policyEntity.PolicyId);
-
-            var numberOfInsureds = dbContext.Insureds.Count(i => i.PolicyId == policyEntity.PolicyId && (!i.IsOwner.HasValue || !i.IsOwner.Value));
-
-            queryResponse.InsuredMaxReached = numberOfInsureds >= policyLimitator.MaxNbOfInsureds;
-            queryResponse.CoverageMaxReached = queryResponse.NumberOfCoverages >= policyLimitator.MaxNbOfCoverages;
-            queryResponse.InsuredMinReached = numberOfInsureds <= policyLimitator.MinNbOfInsureds;
-            queryResponse.CoverageMinReached = queryResponse.NumberOfCoverages <= policyLimitator.MinNbOfCoverages;
-            return queryResponse;
         }
 
         /// <summary>
